A freshly created date control does not look like its own display mode. __DisplayMode reports Default, but until someone assigns it, the editor keeps the base editor's culture-dependent mask, display format and calendar. A control that is never configured can therefore show a date in a different shape from one explicitly set to Default.

In the designer, the control's own properties fall under the miscellaneous group, and the class has an empty description. The display mode description also lists only day and month, although a year mode exists.

A new control should show the Default yyyy-MM-dd format and month calendar straight away. The property grid should group and describe these properties properly.

Today the only code that sets the mask, display format and calendar view for a selection mode is the setter of __DisplayMode. It stores the value in _selectMode and then, depending on the value, writes EditMask, DisplayFormat.FormatString, FormatType, CalendarView and VistaCalendarViewStyle. The field _selectMode starts as SelectMode.Default. The constructor only sets MinValue, MaxValue, EditValue and EnterMoveNextControl. The field's own doc comment admits that the constructor does not apply Default's mask and view. So right after construction, the getter of __DisplayMode answers Default while the editor still carries whatever the base date editor uses by default.

That mismatch is visible. The constructor puts DateTime.Now into EditValue, so a new control always shows a date. Suppose that date is 31 March 2024. A control built with new DateControl() and never given a mode returns "20240331" from GetQueryString, because the query string reads _selectMode. The text in the box, though, comes from the base editor's default mask, which probably follows the current culture's short date pattern. That may happen to read 2024-03-31 on one machine and something like 3/31/2024 on another. The drop-down also opens with the base editor's calendar rather than the Vista month view the class uses for Default. A control built with __DisplayMode = SelectMode.Default shows "2024-03-31" on every machine. Both controls report the same mode and produce the same query string, yet they look different.

The property grid has related rough edges. None of the five properties the class adds carries a Category, so the designer files them under the miscellaneous group, away from the editor's own data and behaviour settings. The class-level Description is an empty string. The description of __DisplayMode reads "달력 선택 모드(기본, 월)", which names only the day and month modes, while SelectMode also has Year and the setter handles it in its final branch. None of the properties declares a default either. The designer therefore shows every value as changed and offers no sensible Reset, even for an untouched empty table name or a false flag.

The core fix is to make construction apply the Default mode's presentation. I do not want to copy the five property assignments a second time into the constructor. That would give a third copy of the mask logic, after the setter and ufSetDisplayType, and the copies could drift. Instead I move the branch on the mode out of the setter into a private method, ApplySelectMode, that takes a SelectMode and writes the mask, display format and calendar view. The setter keeps its order: it assigns _selectMode first and then calls the method with the same value. The constructor calls the method with _selectMode, which at that point is Default. Each branch keeps exactly the same strings and view styles as today: "yyyy-MM-dd" with MonthView, "yyyy-MM" with YearView, and "yyyy" with CenturyView for Year and any other value.

I considered having the constructor simply assign __DisplayMode = SelectMode.Default. That would also work, but it reads as if the constructor were changing the mode rather than presenting the one already stored. It would also hide the intent behind a property setter that the designer treats specially. A private method named for what it does keeps the constructor honest: the field already holds Default, and the editor is brought in line with it.

I place the call right after InitializeComponent and before the MinValue and MaxValue lines. The existing comment before EditValue starts with "A new control therefore starts non-empty…". That "therefore" refers to the EditValue assignment just below it, so my lines must not come between that comment and that assignment. Applying the format before EditValue is assigned also means the first value the control ever shows is already rendered with the yyyy-MM-dd mask. Properties is already used this early in the constructor for MinValue, so touching the mask here is safe.

Object initializers run after the constructor. new DateControl { __DisplayMode = DateControl.SelectMode.Month } therefore still ends with the "yyyy-MM" mask and YearView. The constructor's Default presentation is simply overwritten, exactly as today's setter does. With EditValue 31 March 2024 and Month, the box shows "2024-03" and GetQueryString returns "202403", both before and after this change. The Year case likewise still shows "2024" and returns "2024". Controls that assign Default explicitly end up in the same state as before, because the setter calls the same code with the same value.

ApplySelectMode does not set Mask.UseMaskAsDisplayFormat, just as the current setter does not. Only ufSetDisplayType sets that, and I leave ufSetDisplayType alone. It still parses its string, still leaves _selectMode untouched and still throws on null at ToUpper. A Default control switched with ufSetDisplayType("m") must keep returning "20240331" from GetQueryString, and that still holds because the query reads the field, which ufSetDisplayType never writes. Folding ufSetDisplayType into the new method is tempting. It would change which mode the query string uses, though, so it stays separate.

Declaring DefaultValue(SelectMode.Default) on __DisplayMode only makes sense together with the constructor change. With that attribute, the designer stops writing __DisplayMode = Default into a form's initialization code when the value is Default. Under today's constructor, such a control would lose its yyyy-MM-dd presentation. Once the constructor applies Default itself, skipping the assignment is harmless. Forms that already serialize the assignment keep it and behave as before. For the other properties I declare the defaults the fields actually start with: an empty string for __DBTableName and __DBFieldName, and false for __MustInput and __KeyColumn. Those attributes only affect how the designer shows and resets values. The fields' initial values and the accessors stay unchanged, and GetBindingTable and checkKeyColumn still return the same fields.

For grouping I use the designer's standard category names rather than a custom one, so the properties sit next to the editor's own settings. The two binding names go under Data, the required-input and key-column flags under Behavior, and the display mode under Appearance, since it decides how the date is shown and picked. I keep the existing Korean descriptions. I only extend the display mode's text to list year as well, and I give the class a short Korean description of its purpose in the same register. DefaultValue and Category live in System.ComponentModel, which the file already imports, so no new using is needed.

Two comments become false and need mending. The summary on _selectMode says the constructor does not apply Default's mask and view. I rewrite it to say the constructor now applies them, so the field and the editor agree from the start. The comment in the __DisplayMode setter about storing the mode first and then setting everything together stays true. I keep it there and put the branch comment about Year and other values inside the new method, where the else branch now lives. The header comment at the top of the file says both __DisplayMode and ufSetDisplayType rewrite the mask and only __DisplayMode records the mode, which remains accurate.

Callers elsewhere mostly create the control with an explicit Default mode or with only an EditValue. The navigation control exposes one as __DateEditStart. Nothing they read changes: GetQueryString, the mode getter, the binding accessors and EditValue all return what they returned before. The only observable difference is that a control never given a mode now displays its date as yyyy-MM-dd with the Vista month calendar, rather than with the base editor's own formatting.

A test should pin down that new DateControl { EditValue = new DateTime(2024, 3, 31) } with no mode assigned has EditMask "yyyy-MM-dd" and VistaCalendarViewStyle MonthView. Its display text should equal that of a control explicitly set to Default, and GetQueryString should still return "20240331". The existing Month and Year cases, and the ufSetDisplayType cases that expect "20240331", should keep passing unchanged. They confirm that the setter and the query string behave exactly as before.

@@ -14,7 +14,7 @@
 namespace WITH.Control
 {
     [DisplayName("WITH Component")]
-    [Description("")]
+    [Description("일/월/연 단위로 날짜를 입력하고 조회용 문자열로 변환하는 날짜 입력 컨트롤")]
     [ToolboxItem(true)]
     public class DateControl : DevExpress.XtraEditors.DateEdit, IControlBase
     {
@@ -26,12 +26,14 @@
         /// </summary>
         private bool _bMustInput = false;
         /// <summary>
-        /// Starts as Default, but the constructor does not apply Default's mask and view; they are
-        /// set only when __DisplayMode is assigned.
+        /// Starts as Default, and the constructor applies Default's mask, display format and
+        /// calendar view, so the field and the editor agree before __DisplayMode is assigned.
         /// </summary>
         private SelectMode _selectMode = SelectMode.Default;
         
         #region IControlBase_Property
+        [Category("Data")]
+        [DefaultValue("")]
         [Description("이 컴포넌트와 바인딩 될 Dataset의 TableName")]
         public string __DBTableName
         {
@@ -47,6 +49,8 @@
 
         }
 
+        [Category("Data")]
+        [DefaultValue("")]
         [Description("이 컴포넌트와 바인딩 될 Dataset의 FieldName")]
         public string __DBFieldName
         {
@@ -62,6 +66,8 @@
 
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
         [Description("저장시 필수 입력 여부 체크")]
         public bool __MustInput
         {
@@ -77,6 +83,8 @@
 
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
         [Description("키 칼럼 여부")]
         public bool __KeyColumn
         {
@@ -94,7 +102,9 @@
         #endregion
 
 
-        [Description("달력 선택 모드(기본, 월)")]
+        [Category("Appearance")]
+        [DefaultValue(SelectMode.Default)]
+        [Description("달력 선택 모드(기본, 월, 연)")]
         public SelectMode __DisplayMode
         {
             // Stores the mode first so GetQueryString matches the new format, then sets mask,
@@ -103,37 +113,47 @@
             {
                 _selectMode = value;
 
-                if (value == SelectMode.Default)
-                {
-                    this.Properties.Mask.EditMask = "yyyy-MM-dd";
-                    this.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
-                    this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    this.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
-                    this.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.MonthView;
-                }
-                else if (value == SelectMode.Month)
-                {
-                    this.Properties.Mask.EditMask = "yyyy-MM";
-                    this.Properties.DisplayFormat.FormatString = "yyyy-MM";
-                    this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    this.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
-                    this.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.YearView;
-                }
-                else
-                {
-                    // Reached for Year and for any other value outside Default and Month; the
-                    // calendar opens at century level so only a year is picked.
-                    this.Properties.Mask.EditMask = "yyyy";
-                    this.Properties.DisplayFormat.FormatString = "yyyy";
-                    this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    this.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
-                    this.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.CenturyView;
-                }
+                ApplySelectMode(value);
             }
 
             get
             {
                 return _selectMode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the edit mask, display format and calendar view for the given mode without
+        /// touching _selectMode. Used by __DisplayMode and by the constructor, so a control whose
+        /// mode is never assigned still shows the Default presentation.
+        /// </summary>
+        private void ApplySelectMode(SelectMode mode)
+        {
+            if (mode == SelectMode.Default)
+            {
+                this.Properties.Mask.EditMask = "yyyy-MM-dd";
+                this.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
+                this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                this.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
+                this.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.MonthView;
+            }
+            else if (mode == SelectMode.Month)
+            {
+                this.Properties.Mask.EditMask = "yyyy-MM";
+                this.Properties.DisplayFormat.FormatString = "yyyy-MM";
+                this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                this.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
+                this.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.YearView;
+            }
+            else
+            {
+                // Reached for Year and for any other value outside Default and Month; the
+                // calendar opens at century level so only a year is picked.
+                this.Properties.Mask.EditMask = "yyyy";
+                this.Properties.DisplayFormat.FormatString = "yyyy";
+                this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                this.Properties.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Vista;
+                this.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.CenturyView;
             }
         }
 
@@ -141,6 +161,11 @@
             : base()
         {
             InitializeComponent();
+
+            // Show the stored mode (Default) from the start: yyyy-MM-dd mask and month calendar,
+            // so a control whose __DisplayMode is never assigned, or left at its designer default,
+            // looks the same as one explicitly set to Default.
+            ApplySelectMode(_selectMode);
 
             // Convert.ToDateTime parses these fixed strings with the current culture; the editor
             // limits values to this range.
